Opening the shop takes longer than it needs to. The screen loads two independent groups of fixed strings strictly one after the other, and registers the navigation voice only once both are in, so the player sits through every wait in turn. Entry should last about as long as the slowest string load, with the voice registered meanwhile. The main prefab must still appear only when all strings are available, and strings that are already loaded must not cost an extra frame. Playing the shop voice should also stop converting a fixed number to text on every call.

Init is the part of this screen that a player actually waits for, and it runs each time the shop opens. At present it adds the back entry, starts the music, and then walks CategoryAppSceneShop. For each entry it calls LoadCategoryAsync and then yields frame after frame until IsLoaded is true for that entry. Only then does it move to the next one, and only after the whole loop does it register the voice cue sheet and create the prefab.

The cause of the delay is the position of the wait. LoadCategoryAsync is an asynchronous request, but because the polling sits inside the same loop body, the second category is not even asked for until the first has arrived. The total is therefore the sum of the two load times, although nothing in the loop uses the result of the first load to start the second.

Suppose the first category needs 10 frames from its request and the second needs 6. Under the present lines the first is requested at frame 0 and seen at frame 10, the second is requested then and seen at frame 16, so Init yields 16 times before it goes on. With both requested at frame 0, the wait ends at frame 10. With 3 and 8 frames the figures are 11 now and 8 afterwards. This assumes that the loads do not slow each other down, which is the best case.

So I split asking from waiting. One small method sends every request without yielding, another answers whether every category is loaded, and Init yields while that answer is no. The file already keeps prefab creation in a private method that Init calls, so steps of this size fit its style, and Init then reads as request, register, wait, create.

The alternative that the present code suggests most directly is to keep the nested shape and merely move the request into a loop of its own, waiting on each entry in order afterwards. The timing would be the same. I prefer a single check over all entries because its condition is exactly what the prefab needs: every category loaded at the same moment. Asking again about a category that has already arrived costs one more IsLoaded call per polled frame, which is negligible next to a frame.

I also consider wrapping the wait in a nested coroutine, and reject it. How the returned enumerator of Init is driven is decided elsewhere, and a nested one could add a frame or might not be stepped at all. Yielding null directly from Init, as it does today, keeps that contract untouched.

The cue sheet is the second thing that stands in line for no reason. Registering it takes the sheet's name and path from m_cueSheetInfo and a false flag, nothing that comes from the string categories. If the call does real work, doing it right after the requests lets that work overlap with the string loads. If it is cheap, the move costs nothing. The arguments stay the same, and so does the field that receives the result.

That move has one effect a caller could notice: m_cueSheet is assigned before the strings are in, rather than after. PlayVoice therefore becomes usable a little earlier inside Init, never later. I keep the advice that Init must finish first, because UpdateStart still depends on the prefab being created at the end, and one simple rule for both is easier to follow.

The prefab itself must not move forward. CreateInstance brings its components to life, and they probably read fixed strings as soon as they wake. If it ran during the wait it could show empty labels, so it stays behind the check that every category is loaded. That is the one ordering in Init with a good reason behind it, and I want a comment to say so.

Already loaded strings need care, since reopening the shop may find them in memory. Today, if IsLoaded is true straight after the request, the inner loop never yields. The new check behaves the same way: it is evaluated before the first yield, so with both categories ready Init yields zero times, before and after. I still send the request even for a loaded category, because the manager may count requests against unloads, and skipping one could upset that balance.

Leaving the screen during the wait is the other edge. UnloadResource hands the whole CategoryAppSceneShop array to UnloadCategory regardless of how far Init has come, so today it can already meet one category in flight and one never requested. Afterwards it can meet two in flight. It also calls removeCueSheet by name, so a sheet registered early is released on that path too. Whether UnloadCategory copes with two pending loads is probably a given if it copes with one, but it deserves a check.

The assumption that carries the whole change is that FixedStringManager accepts a second request while the first is running. IsLoaded takes a category ID, which suggests that state is tracked per category, so probably it does. If it turned out to hold a single pending slot, the second request would replace the first and the wait would never end, so this has to be confirmed in the manager before relying on it.

Voice playback is a smaller cost on a path that can repeat as often as something calls PlayVoice. It copies VoiceCueId into a local and calls ToString on it each time, which formats and may allocate a short string just to arrive at the same text. Holding the cue name as the string constant "4" gives playVoice the identical argument, since the integer 4 formats to "4" in every culture. The constant is private, so no other file can depend on its being an int. The comments that describe one-after-another loading and the conversion become false and need rewording with it.

A test should pin the order rather than the clock. With a manager whose loads finish on command, both requests should be recorded before the first yield, the cue sheet should be registered by then as well, and the prefab should not exist while either category is pending, whichever finishes first. A second case with both loaded from the start should run through without yielding, and a playback should still pass "4" and null. The scene is attached with AddComponent<AppSceneShop>(), and that keeps working, as the class gains only private members.

@@ -1,10 +1,11 @@
 /*
  * Drives the shop screen's life cycle. DownloadResource requests every prefab, image and
- * navigation voice file the screen needs under the "Shop" tag. Init then loads two fixed-string
- * categories one after another, registers the voice cue sheet and instantiates the main prefab,
- * and UpdateStart hands control to the ShopMain component found on it. UnloadResource releases the
- * tagged downloads, the cue sheet and the string categories. Init must finish before UpdateStart
- * or PlayVoice, since both use fields that only Init assigns.
+ * navigation voice file the screen needs under the "Shop" tag. Init then requests two fixed-string
+ * categories together, registers the voice cue sheet while they load, waits until both are loaded
+ * and instantiates the main prefab, and UpdateStart hands control to the ShopMain component found
+ * on it. The string wait thus lasts as long as the slower category, not as long as both in turn.
+ * UnloadResource releases the tagged downloads, the cue sheet and the string categories. Init must
+ * finish before UpdateStart or PlayVoice, since both use fields that only Init assigns.
  */
 using PrideRia;
 using System;
@@ -17,11 +18,14 @@
 {
     public const string TagName = "Shop";
     /// <summary>
-    /// Cue name used by playVoice; it is converted to the string "4" before reaching the cue sheet.
+    /// Cue name used by playVoice, kept as the string the cue sheet takes so that a playback has
+    /// nothing to convert.
     /// </summary>
-    private const int VoiceCueId = 4;
+    private const string VoiceCueName = "4";
     /// <summary>
-    /// Filled in the constructor, so Init and UnloadResource walk the same two category IDs.
+    /// Filled in the constructor, so requestCategories, isCategoriesLoaded and UnloadResource all
+    /// cover the same two category IDs. The order only decides which request goes out first; no
+    /// category waits for another.
     /// </summary>
     private readonly FixedStringAppCategory.ID[] CategoryAppSceneShop;
     public const string PathMain = "Prefab/UI/Shop/Shop.prefab";
@@ -101,22 +105,24 @@
         SysString.UnloadCategory(CategoryAppSceneShop);
     }
 
+    /// <summary>
+    /// Runs while the player waits for the shop to open, so everything that can load side by side
+    /// is started before the first yield.
+    /// </summary>
     public IEnumerator Init()
     {
         MonoSingleton<StaticMenu>.Instance.AddBack(0, null);
         MonoSingleton<AppBgmManager>.Instance.PlayStart(AppBgmManager.BgmType.Cue11, false);
-        // Each category is requested and polled until loaded before the next one starts, so the
-        // loop ends only once both are available.
-        for (int i = 0; i < this.CategoryAppSceneShop.Length; i++)
+        // Both requests go out before anything is waited for, so the two loads can overlap.
+        requestCategories();
+        // The cue sheet takes nothing from the strings, so it is registered while they load.
+        addVoiceCueSheet();
+        // One wait covers both categories. If they are loaded already, no frame passes here.
+        while (!isCategoriesLoaded())
         {
-            FixedStringManager.Instance.LoadCategoryAsync(this.CategoryAppSceneShop[i]);
-            while (!FixedStringManager.Instance.IsLoaded(this.CategoryAppSceneShop[i]))
-            {
-                yield return null;
-            }
+            yield return null;
         }
-        // playVoice uses this cue sheet, so PlayVoice works only after Init has reached this line.
-        m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_cueSheetInfo.cueSheetName, false, m_cueSheetInfo.cueSheetPath);
+        // The prefab comes last, because its components may read the strings once they exist.
         createPrefab();
         yield break;
     }
@@ -143,15 +149,51 @@
         return path.Replace(extension, string.Empty);
     }
 
+    /// <summary>
+    /// Requests every category in CategoryAppSceneShop without waiting for any of them;
+    /// isCategoriesLoaded tells when they have all arrived.
+    /// </summary>
+    private void requestCategories()
+    {
+        for (int i = 0; i < this.CategoryAppSceneShop.Length; i++)
+        {
+            FixedStringManager.Instance.LoadCategoryAsync(this.CategoryAppSceneShop[i]);
+        }
+    }
+
+    /// <summary>
+    /// True only when every category in CategoryAppSceneShop is loaded at the time of the call, in
+    /// whatever order the loads finished.
+    /// </summary>
+    private bool isCategoriesLoaded()
+    {
+        for (int i = 0; i < this.CategoryAppSceneShop.Length; i++)
+        {
+            if (!FixedStringManager.Instance.IsLoaded(this.CategoryAppSceneShop[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void createPrefab()
     {
         GameObject original = AppUIManager.CreateInstance(PathMain, App.UI.Main, TagName);
         this.m_shopMain = original.GetComponent<ShopMain>();
     }
 
+    /// <summary>
+    /// Registers the navigation voice. playVoice uses this cue sheet, so PlayVoice works only after
+    /// Init has called this method.
+    /// </summary>
+    private void addVoiceCueSheet()
+    {
+        m_cueSheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_cueSheetInfo.cueSheetName, false, m_cueSheetInfo.cueSheetPath);
+    }
+
     private void playVoice()
     {
-        int voiceCueId = VoiceCueId;
-        this.m_cueSheet.playVoice(voiceCueId.ToString(), null);
+        this.m_cueSheet.playVoice(VoiceCueName, null);
     }
 }
